When a printer does not know one of the requested objects, its reply carries no value for that binding. An SNMPv1 agent answering with a noSuchName error echoes the request's NULL values, and an SNMPv2 agent puts a noSuchObject, noSuchInstance or endOfMibView marker there instead. Today the parser's value getters accept only the exact type they expect, so one missing object makes the whole response unreadable. Callers need a way to read a binding's value as optional and get "no value" back instead of an exception. Well-formed present values must read exactly as they do now.

The parser walks a get-response one TLV at a time. After the constructor leaves the cursor at the first variable binding, a caller pairs getOID with getString, getOctetString or getInt. Each getter calls nextTag with one fixed expected tag, and nextTag throws ProtocolViolationException with "Expected tag OCTET_STRING" (or INTEGER) as soon as the byte under the cursor differs. A binding therefore either has exactly the type the caller asked for or the parse fails.

That is too strict for how agents report missing objects. The class already defines ERR_NO_SUCH_NAME as 2, so the program knows about the SNMPv1 case. There, an agent sends error status 2 and returns the bindings as they were in the request, which for a get means NULL values (tag 5, length 0). SNMPv2 agents instead leave the error status at zero and put an exception marker in the value slot. These markers are context-specific primitive tags 0x80, 0x81 and 0x82 (noSuchObject, noSuchInstance, endOfMibView), also with zero length. The discovery code reads three bindings in a row: the system name, a vendor capability string, and the interface address. A device that lacks only the capability object makes the middle getString throw. The whole status read is lost, even though the name and the address are there.

Take the middle binding with value bytes 05 00. Today getString reads 05 in nextTag, sees it differs from 4, and throws "Expected tag OCTET_STRING" with the cursor already one byte past the tag. The caller cannot recover, because the cursor now sits inside the binding. With the optional reader, the tag byte is peeked first. It matches NULL, so nextTag and nextLength consume 05 00, the method returns null, and the cursor sits at the start of the next binding's SEQUENCE. The following getOID and getOctetString then work as usual, and finish still finds mBufOfs equal to mBufLen.

I considered two other approaches. One is to make the existing getters lenient and return null or zero on a NULL tag. That changes what present callers get: getInt returning 0 for an absent value would be indistinguishable from a real zero, and every current caller of getString would suddenly have to handle null. The other is a public "peek the next tag" method that callers branch on. That spreads knowledge of BER tag numbers into the callers, which the class exists to hide. Separate optional readers keep the strict getters unchanged and let a caller choose per binding whether absence is acceptable.

So I add getOptionalOctetString, getOptionalString and getOptionalInt. The first two return null for an absent value. The int variant returns a nullable int, because a plain int has no spare value that could mean "absent". Each one first asks a private helper whether the next value is one of the four absent forms. If it is, the helper consumes it and the reader returns null. If not, the reader falls through to the existing strict getter. That getter then does its usual tag check, so a value of some third type (say an INTEGER where a string is expected) still throws the same "Expected tag OCTET_STRING" message as before.

The helper has to peek without moving the cursor when the value is present. It checks mBufOfs against mBufLen first and throws the same "Insufficient data for SnmpTag" text nextTag uses, so running off the end reads the same whichever path is taken. It then compares mBuffer[mBufOfs] against the four tag ids. Because mBuffer is a byte array, the read yields 0 to 255, so 128, 129 and 130 compare correctly, just as the existing comment in nextTag says for 162. Only on a match does it call nextTag with the matched tag, which advances past the byte that was just checked.

For the absent tags I add four SnmpTag fields next to the existing ones, named NULL, NO_SUCH_OBJECT, NO_SUCH_INSTANCE and END_OF_MIB_VIEW, built with the same two-argument constructor. Their names then show up in nextLength's "Insufficient data for ... len=" message if a marker claims more bytes than remain. That keeps the diagnostics consistent with the other tags.

These values are defined to have zero length, but I do not reject a nonzero one. The helper adds whatever length nextLength returns to mBufOfs. nextLength has already checked that mBufOfs plus that length does not exceed mBufLen, so the skip cannot run past the buffer. Skipping keeps the cursor aligned with the next binding, which matters more here than pedantry about a marker's content. A stray byte that is not part of any declared length would still be caught by finish.

The edge cases follow from this. An empty OCTET_STRING (04 00) is present, not absent. getOptionalOctetString returns an empty array exactly as getOctetString does, and the comment saying DeviceStatus rejects that case itself stays true. For an INTEGER 02 01 FF, getOptionalInt returns 255, the same as getInt, since it simply delegates. For 80 00 or 82 00, all three optional readers return null and advance two bytes. A long-form length on a marker, such as 81 81 00, goes through the same long-form branch of nextLength as any other tag.

Nothing else in the class changes behaviour. The constructor still uses the strict getInt and getString for the header fields, because the version, community and PDU integers are never legitimately absent. getOID is untouched. The existing callers of getOID, getString, getOctetString and finish compile and behave exactly as before. The test that checks Community, RequestId and ErrorIndex goes through the constructor only, so its results stay the same.

The class header comment currently says callers pair getOID with a value getter and that any tag mismatch throws. I extend it to say that the optional readers return null for NULL and SNMPv2 exception values instead of throwing. Otherwise the "any tag mismatch" wording would be false. Switching the discovery code over to the optional reader for the capability string is a separate step and probably worth doing next. Whether DeviceStatus should also look at ErrorStatus equal to ERR_NO_SUCH_NAME still has to be checked there.

A test should build a response whose middle binding is 05 00 and show that getOptionalString returns null while the following getOID and getOctetString still read their values and finish does not throw. The same test should repeat this with 80 00, 81 00 and 82 00. It should also pin down that getOptionalString on a present 04 03 value returns the same three-character string as getString, and that getOptionalInt on 02 01 FF gives 255. Finally it should check that getOptionalString on an INTEGER value still throws ProtocolViolationException with "Expected tag OCTET_STRING".

@@ -3,7 +3,10 @@
  * form. The constructor consumes the message and PDU headers and stops at the first variable
  * binding. Callers then pair getOID with a value getter for each binding and call finish to
  * require that the whole buffer was consumed. mBufOfs is the one cursor every method advances, and
- * any tag mismatch or short data throws ProtocolViolationException.
+ * any tag mismatch or short data throws ProtocolViolationException. The optional value getters
+ * are the exception: where the agent reports a binding as absent, with a NULL value (as SNMPv1
+ * echoes with noSuchName) or an SNMPv2 noSuchObject, noSuchInstance or endOfMibView marker, they
+ * consume that value and return null instead of throwing.
  */
 namespace com.hp.mobileprint.discoveryservice {
     using System;
@@ -20,6 +23,12 @@
         internal SnmpTag OCTET_STRING = new SnmpTag(4, "OCTET_STRING");
         internal SnmpTag OBJECT = new SnmpTag(6, "OBJECT");
         internal SnmpTag GET_RESPONSE = new SnmpTag(162, "GET_RESPONSE");
+
+        // Value tags that mean the agent has no value for a binding.
+        internal SnmpTag NULL = new SnmpTag(5, "NULL");
+        internal SnmpTag NO_SUCH_OBJECT = new SnmpTag(128, "NO_SUCH_OBJECT");
+        internal SnmpTag NO_SUCH_INSTANCE = new SnmpTag(129, "NO_SUCH_INSTANCE");
+        internal SnmpTag END_OF_MIB_VIEW = new SnmpTag(130, "END_OF_MIB_VIEW");
 
         int mVersion;
         string mCommunity;
@@ -92,6 +101,15 @@
             return str;
         }
 
+        // Parse an octet string that the agent may report as absent. Returns null for a NULL or
+        // SNMPv2 exception value; any other tag is checked as getOctetString checks it.
+        public byte[] getOptionalOctetString() {
+            if (skipAbsentValue()) {
+                return null;
+            }
+            return getOctetString();
+        }
+
         // Parse an string from the ASN.1 stream.
         public string getString() {
             SnmpTag tag = nextTag(OCTET_STRING);
@@ -105,6 +123,15 @@
             catch (Exception e) {
                 throw new ProtocolViolationException(e.Message);
             }
+        }
+
+        // Parse a string that the agent may report as absent. Returns null for a NULL or SNMPv2
+        // exception value; any other tag is checked as getString checks it.
+        public string getOptionalString() {
+            if (skipAbsentValue()) {
+                return null;
+            }
+            return getString();
         }
 
         // Parse an object ID from the ASN.1 stream.
@@ -134,6 +161,15 @@
             return val;
         }
 
+        // Parse an integer that the agent may report as absent. Returns null for a NULL or SNMPv2
+        // exception value; any other tag is checked as getInt checks it.
+        public int? getOptionalInt() {
+            if (skipAbsentValue()) {
+                return null;
+            }
+            return getInt();
+        }
+
         public void finish() {
             // Any unread byte after the last value counts as an error.
             if (mBufOfs != mBufLen) {
@@ -151,6 +187,37 @@
                 throw new ProtocolViolationException("Expected tag " + expected.mName);
             }
             return expected;
+        }
+
+        // Consumes the next value and returns true if it is NULL, noSuchObject, noSuchInstance or
+        // endOfMibView; otherwise leaves the cursor where it was and returns false.
+        private bool skipAbsentValue() {
+            if (mBufOfs >= mBufLen) {
+                throw new ProtocolViolationException("Insufficient data for SnmpTag");
+            }
+            int id = mBuffer[mBufOfs];
+            SnmpTag absent;
+            if (id == NULL.mId) {
+                absent = NULL;
+            }
+            else if (id == NO_SUCH_OBJECT.mId) {
+                absent = NO_SUCH_OBJECT;
+            }
+            else if (id == NO_SUCH_INSTANCE.mId) {
+                absent = NO_SUCH_INSTANCE;
+            }
+            else if (id == END_OF_MIB_VIEW.mId) {
+                absent = END_OF_MIB_VIEW;
+            }
+            else {
+                return false;
+            }
+            SnmpTag tag = nextTag(absent);
+            // These values should carry no content, but any declared bytes are skipped so the
+            // cursor stays at the start of the next binding.
+            int len = nextLength(tag);
+            mBufOfs += len;
+            return true;
         }
 
         private int nextLength(SnmpTag tag) {
